On the transport loads list, searching by entry number or by log number also returns loads whose number does not match, because the typed digits turn up in the date or in a name. Typing "00" under any option also brings back loads dated at midnight. Those two options should match only their own number, and no search should match the time of day.

AplicaPesquisa builds one string from forest, date, vehicle, yard and status, then checks whether it contains the typed text. The selected option only adds to that string: option 0 appends the entry number and option 1 appends the log numbers that contain the text. Nothing is ever taken out, so a search by number is really a search over everything, and the date is full of digits. The date also goes in through a plain ToString on data_transporte_tora, which carries the time of day along with the day.

Take load 87, dated 15/03/2024 at midnight under Brazilian formatting. With the entry number option and "15" typed, the present string holds "15/03/2024 00:00:00" and ends in 87, so the load matches although its number has no 15 in it. Once the option compares only codi_transporte_tora, "87" does not contain "15" and the load drops out, while loads 15 and 150 still match. With "00" typed under the date option, the same load matches today through "00:00:00". With only the short date in the string it does not, although a date such as 10/01/2000 rightly still does.

I want options 0 and 1 to answer on their own and return straight from the switch. Merely putting a separator before the entry number would not help, since the date would still be in the string. I could also narrow every other option to its own field, but the comment above the status line says the joined text exists so that one search can hit any of those values, and I respect that for the remaining options. The short date is the day portion of what ToString already gives under the same culture, so a day, month or year typed today still finds the same loads.

For logs, asking whether any item has a matching number gives the same answer as the loop that collects matching numbers, without building text to search a second time. Each number is compared alone, so digits cannot match across two neighbouring logs. A load with logs 12 and 340 matches "34" and does not match "23". A log without a number yields an empty string and simply never matches. A missing load date contributes an empty piece, as it does now.

One consequence is deliberate: someone who leaves the entry number option selected and types a forest name or a status gets matches today and will get none. That follows from the option meaning what it says, and the other options still cover those words. Partial numbers keep working, because I keep Contains and do not demand equality. Tests should pin load 87 against "15", a partial entry number, a load matched by only one of its logs, "00" against a midnight date, and a forest name still found under a later option.

@@ -316,35 +316,28 @@
             string textoPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa, null);
             var carga = (o as dalvatec_transporte_tora);
             string itensPesquisa = (carga.dalvatec_mato_extracao == null) ? "" : carga.dalvatec_mato_extracao.nome_mato_extracao;
-            itensPesquisa += "_"+ carga.data_transporte_tora.ToString();
+            // Only the day is searchable. The time of day would let digits such as "00" match
+            // every load dated at midnight.
+            itensPesquisa += "_" + (carga.data_transporte_tora.HasValue
+                ? carga.data_transporte_tora.Value.ToShortDateString()
+                : "");
             itensPesquisa += "_" + ((carga.geral_veiculo_maquina == null) ? "" : carga.geral_veiculo_maquina.desc_veiculo_maquina);
             itensPesquisa += "_" + ( (!carga.codi_patio_estoque_tora.HasValue) ? "" : carga.dalvatec_patio_estoque_tora.nome_patio_estoque_tora );
             // Searchable text joins forest, date, vehicle, yard and status with "_" so that one
             // search can hit any of them.
             itensPesquisa += "_" + (new ConversorStatusTransporteTora().Convert(((dalvatec_transporte_tora)o).stat_transporte_tora, null, null, null).ToString()).ToUpper();
 
-            List<dalvatec_transporte_tora_item> listaItens;
-
             // The cases follow the order in which AdicionaParametroPesquisa added the search
-            // options. Only entry number (0) and log number (1) add extra text; the other options
-            // search the common text alone.
+            // options. Entry number (0) and log number (1) are compared with their own number
+            // only; the other options search the common text.
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
                 case 0:
-                    // The entry number is appended with no separator, so it runs on from the
-                    // status text that comes before it.
-                    itensPesquisa += carga.codi_transporte_tora.ToString();
-                    break;
+                    return carga.codi_transporte_tora.ToString().Contains(textoPesquisa);
                 case 1:
-                    listaItens = carga.dalvatec_transporte_tora_item.ToList();
-                    foreach(dalvatec_transporte_tora_item item in listaItens)
-                    {
-                        // Only log numbers that contain the search text are appended, so a load
-                        // matches when any of its logs does.
-                        if (item.dalvatec_cadastro_tora.nume_tora.ToString().Contains(textoPesquisa))
-                            itensPesquisa += "_" + item.dalvatec_cadastro_tora.nume_tora.ToString();
-                    }
-                    break;
+                    // A load matches when the number of any of its logs contains the search text.
+                    return carga.dalvatec_transporte_tora_item
+                        .Any(p => p.dalvatec_cadastro_tora.nume_tora.ToString().Contains(textoPesquisa));
                 case 2:
                     break;
                 case 3:
